One bad entry can take down the whole strategy card collection screen. If a card of the selected color has no row in the strategy card table, sorting that color throws and the tab does not list its other cards. An unassigned title label or a card row that cannot be created also ends in a bare null reference, and a tab button that cannot be created vanishes silently. The screen should keep showing everything it still can, and the console should say which card, color, row or tab is at fault. Screens with complete data must look as they do now.

The worst failure sits in the comparison used to sort a color's cards. It looks up aa and bb with Find on the strategy card repository and goes straight on to read aa.SortingOrder and bb.SortingOrder. If either lookup comes back null, the read throws, the sort is abandoned, and no list reaches the screen. One missing table row therefore costs the player every card of that color. The exception says nothing about which id was missing, so whoever maintains the table has to hunt for it.

Take three red cards: id 10 with order 2, id 20 with order 1, and id 30 with no table row. Today any comparison that involves 30 dereferences null, so the red tab fails even though 10 and 20 are fine. With the new comparison, a card without data counts as greater than any card with data, and two such cards count as equal. The sort gives 20, 10, 30, and the console gets a warning that ends in "no card data for 1 card(s) of color Red: 30."

I want cards without data at the end rather than filtered out of the list inside the sort method. The listing probably skips a card without data already, which is worth confirming, so the sort only has to survive it, not decide whether it is shown. Placing the missing ones consistently also keeps the ordering valid: swapping aa and bb swaps 1 and -1, and the both-missing case gives 0. When both lookups succeed, the existing SortingOrder test still decides first, so complete data sorts as before.

Surviving silently would trade a crash for a quietly missing card, so the gap needs a message. I could log inside the comparison, but a sort visits the same card several times and would repeat the same complaint. A separate step after the grid is laid out reads better: it collects the ids whose lookup is null and writes one warning for the color. It looks each card up once more, which is small next to the lookups the sort makes for every comparison. It returns early when nothing is missing, so a healthy table stays quiet.

The title labels have a similar weakness. The ForEach calls e.Label.gameObject.SetActive on every entry, not just on the one whose color matches. One label left empty in the inspector therefore breaks every tab, including those whose own title is set up correctly. Checking the label first and returning from the lambda skips only that entry, and the error names e.Color so the empty slot is easy to find. That is a setup mistake, which is why I treat it as an error and not a warning.

Card rows come from NGUIService.AddChild, and the tab-building code already treats a null result from the same helper as possible. The row pool does not: it adds inst whatever it is. Suppose the card prefab lacks the expected component and a color has five cards. Today five nulls go into an empty pool, and the first card to be shown fails on unit.gameObject, far from the real cause. Worse, those nulls stay in the pool and can trip later tabs too.

With the new handling, the first failed creation reports "could not create card row 1 of 5" with the color, and the loop stops. I stop instead of trying the remaining four because the same prefab will almost certainly fail the same way, and one message is enough. Nothing null enters CollectionCardList, so the pool holds only usable rows. Selecting a tab again simply makes another attempt if the pool is still too small.

Stopping early has a consequence that must be handled too: the pool can now be shorter than the list of cards, and CollectionCardList[index++] would then run off its end. A check just before that line leaves the loop once index reaches the pool's count. If two rows exist and a third cannot be made, two cards are displayed, and the code that hides leftover rows and resets the scroll still runs. When every row is created, the pool is large enough and the check never fires.

Tab buttons already survive a failed creation, but they do so without a word: btn.Init is skipped and the tab is simply absent. I keep that behavior and add an error carrying tab.StrategyCardType, so a missing tab can be told apart from one that was never configured. All the messages share the same opening words and pass the component as context, so selecting one in the editor leads to the right object.

A test should pin down the mixed case first: cards with orders 2 and 1 plus one without data must come out as order 1, order 2, then the missing one, with a single warning that names its id. It should also cover two cards without data in one color, a title entry with no label beside a valid one, and a prefab that yields no row, which should leave an empty list and one row error, not an exception. Finally, a color with complete data should log nothing and keep its order.

@@ -101,6 +101,10 @@
             {
                 btn.Init(tab.StrategyCardType);
             }
+            else
+            {
+                Debug.LogError(string.Format("Strategy card collection: could not create the tab button for {0}; check the tab button prefab.", tab.StrategyCardType), this);
+            }
         }
 
         TabButtonGrid.Reposition();
@@ -111,6 +115,13 @@
     {
         Title.ForEach(e =>
         {
+            // An unassigned label costs only its own title; the cards can still be listed.
+            if (e.Label == null)
+            {
+                Debug.LogError(string.Format("Strategy card collection: no title label is assigned for color {0}.", e.Color), this);
+                return;
+            }
+
             e.Label.gameObject.SetActive(cardColor == e.Color);
             if (cardColor == e.Color)
             {
@@ -132,6 +143,13 @@
             for (int i = 0; i < cardCount; ++i)
             {
                 var inst = NGUIService.AddChild<TeamCompareCardListUnit>(Grid.gameObject, StrategyCardPrefab);                                
+                if (inst == null)
+                {
+                    // The same prefab would fail for every further row, so one message is enough.
+                    Debug.LogError(string.Format("Strategy card collection: could not create card row {0} of {1} for color {2}; check the card prefab.", i + 1, cardCount, cardColor), this);
+                    break;
+                }
+
                 CollectionCardList.Add(inst);
             }
         }
@@ -153,6 +171,13 @@
                 continue;
             }
 
+            // The pool is too small only if creating a row failed above, which is already
+            // reported; the rows that do exist are still shown.
+            if (index >= CollectionCardList.Count)
+            {
+                break;
+            }
+
             TeamCompareCardListUnit unit = CollectionCardList[index++];
             unit.gameObject.SetActive(true);
             unit.Init(card, cardData, null);
@@ -167,6 +192,27 @@
         // The scroll is reset and the grid laid out again after rows change visibility.
         ScrollView.ResetPosition();
         Grid.Reposition();
+
+        ReportCardsWithoutData(cardColor, list);
+    }
+
+    /// <summary>
+    /// Writes one warning that names every card of the color that has no StrategyCardInfoCSV row;
+    /// writes nothing if all cards have one.
+    /// </summary>
+    void ReportCardsWithoutData(CardColor cardColor, List<CardData> cards)
+    {
+        string[] missingIds = cards
+            .Where(card => A.CS_StrategyCardInfoCsvRepositories.instance.Find(card.Id) == null)
+            .Select(card => card.Id.ToString())
+            .ToArray();
+
+        if (missingIds.Length == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Strategy card collection: no card data for {0} card(s) of color {1}: {2}.", missingIds.Length, cardColor, string.Join(", ", missingIds)), this);
     }
 
     List<CardData> GetSortedStrategyCardList(CardColor cardColor)
@@ -180,7 +226,14 @@
                                     StrategyCardInfoCSV bb = A.CS_StrategyCardInfoCsvRepositories.instance.Find(b.Id);
 
                                     int compareResult = 0;
-                                    if (aa.SortingOrder < bb.SortingOrder)
+                                    // Cards without data have no sorting order and go last.
+                                    if (aa == null && bb == null)
+                                        compareResult = 0;
+                                    else if (aa == null)
+                                        compareResult = 1;
+                                    else if (bb == null)
+                                        compareResult = -1;
+                                    else if (aa.SortingOrder < bb.SortingOrder)
                                         compareResult = -1;
                                     else if (aa.SortingOrder > bb.SortingOrder)
                                         compareResult = 1;
